The alarm-and-event import screen lets the user confirm any file that exists, whatever its kind. A text file named in the browse dialog is taken as the path, and Ok is enabled even though the screen is set to import cfg files or Excel workbooks. Ok should be available only when the file exists and has the kind the current file type offers: cfg, or xls and xlsx, in any letter case. Browsing to another kind should leave the previous path in place. If the file type changes, Ok should follow. Other file types keep today's existence-only rule.

The screen has one job: hand its caller a path that can be imported as the selected FileType. At present the only test for that is existence. CanOk returns File.Exists(FilePath), and both browse branches accept whatever the confirmed dialog returns as long as the name is not empty and the file is there. FileType decides which dialog opens, but it has no say in what is accepted afterwards.

The dialog filters, "cfg files|*.cfg" and "csv files|*.xls;*.xlsx", look as if they cover this, but a filter only narrows what is listed. A user can type the full name of any other file into the dialog and confirm it. FilePath is also a public property, so a path can arrive without the dialog at all, probably through a text box in the view. In both cases a wrong file gets as far as an enabled Ok, and the import behind it probably fails later with a less helpful complaint.

Take FileType set to Excel and an existing file C:\import\notes.txt. Under the present lines, confirming it in the dialog sets FilePath to it, and CanOk is true because the file exists. Under the new lines the browse branch finds that ".txt" is neither ".xls" nor ".xlsx" and leaves FilePath as it was. If the same path is assigned directly, CanOk is false. With FileType set to Cfg and an existing C:\import\PLANT.CFG, CanOk is true before and after, because the comparison ignores case.

I want a single rule, used by both browse branches and by CanOk. Tightening only the dialog branches would leave a directly assigned path unchecked, and tightening only CanOk would let the dialog replace a good path with one that can never be confirmed. A private method, IsImportFile, answers for one path against the current FileType. It also absorbs the repeated empty-name and existence tests, since File.Exists already returns false for an empty or null name.

The allowed extensions come straight from the two filters, so nothing that the dialogs offer today is turned away. The Excel filter calls its files csv while its patterns are workbooks; I follow the patterns and leave the label alone, because rewording it is a separate matter. For any file type other than Cfg and Excel I have no extension to hold the path to, so the method returns true once the file exists, which is what CanOk gives for those types now.

The order of the checks matters. File.Exists quietly returns false for a null or malformed path, whereas the Path methods can throw on one, depending on the runtime. CanOk is a guard that gets evaluated while a path may be half typed or not set at all, so it must never throw. Existence is therefore tested first, and the extension is read only from a path that has already been found on disk.

There is one less obvious case. A pasted path with a trailing space, such as "C:\import\alarms.xls ", passes File.Exists on Windows because the space is dropped when the path is normalised. Reading the extension from the raw text would give ".xls " with the space, and a path that works today would be refused. Passing the path through Path.GetFullPath first applies the same normalisation, so the extension comes out as ".xls" and Ok stays enabled.

Once CanOk depends on FileType, FileType can no longer be a silent auto-property. If a caller assigns the path first and the type second, or switches the type while the screen is open, the Ok button would go on showing the answer for the old type. So the property gets a backing field, and its setter raises a notification for itself and for CanOk when the value really changes. Its name, type and accessors stay public as they are, so existing assignments compile as before. I do not clear FilePath on a type change: switching back should make the same file valid again.

For a wrong file picked in the dialog I considered storing the path and leaving Ok disabled, or showing a message. The branches already ignore a confirmed name whose file does not exist and keep the previous path, so treating a file of the wrong kind the same way keeps one behaviour for every unusable choice. The cost is that the refusal is silent. A message would need wording and a decision about how this program shows such things, which goes beyond this task. The comments that describe only the existence rule have to be brought into line with the new one.

Tests can pin most of this down without a dialog by creating temporary files and reading CanOk. They should cover a .cfg file under Cfg, .xls and .xlsx under Excel, an upper-case extension, an existing .txt file under both types, a missing file with the right extension, and a null path. One more should hold a .cfg path while FileType goes from Cfg to Excel, and check that CanOk becomes false and that a change notification for CanOk is raised. The browse branches open a real dialog, so they are better checked by hand, by typing the name of an existing text file and confirming.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an alarm-and-event import file through a file dialog whose filter depends on
- * FileType, and stores the chosen path. Ok is enabled only while that path names an existing file,
- * and it closes the screen with a true result.
+ * FileType, and stores the chosen path. Ok is enabled only while that path names an existing file
+ * of the kind that FileType imports, and it closes the screen with a true result.
  */
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,7 +20,26 @@
         /// Null until a file is chosen, so CanOk starts out false.
         /// </summary>
         private string _filePath;
-        public FileType FileType { get; set; }
+        private FileType _fileType;
+
+        public FileType FileType
+        {
+            get
+            {
+                return _fileType;
+            }
+            set
+            {
+                if (_fileType == value)
+                {
+                    return;
+                }
+                _fileType = value;
+                NotifyOfPropertyChange(() => FileType);
+                // The type decides which files are acceptable, so the Ok guard depends on it too.
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
 
         public string FilePath
         {
@@ -47,9 +67,10 @@
             {
                 case FileType.Cfg:
                     var dlgCfg = FileDialogHelper.OpenFileDialog("*.cfg", "cfg files|*.cfg");
-                    // The path is set only if the dialog was confirmed and the file exists;
-                    // cancelling keeps the previous path.
-                    if (dlgCfg.ShowDialog() == true && (!string.IsNullOrEmpty(dlgCfg.FileName) && File.Exists(dlgCfg.FileName)))
+                    // The path is set only if the dialog was confirmed and the file exists and is
+                    // of the right kind (a name typed into the dialog bypasses the filter);
+                    // otherwise the previous path is kept.
+                    if (dlgCfg.ShowDialog() == true && IsImportFile(dlgCfg.FileName))
                     {
                         FilePath = dlgCfg.FileName;
                     }
@@ -57,7 +78,7 @@
                 case FileType.Excel:
                     // The Excel type browses workbooks (the filter names them csv files).
                     var dlgExcel = FileDialogHelper.OpenFileDialog("*.xls", "csv files|*.xls;*.xlsx");
-                    if (dlgExcel.ShowDialog() == true && (!string.IsNullOrEmpty(dlgExcel.FileName) && File.Exists(dlgExcel.FileName)))
+                    if (dlgExcel.ShowDialog() == true && IsImportFile(dlgExcel.FileName))
                     {
                         FilePath = dlgExcel.FileName;
                     }
@@ -72,7 +93,7 @@
         {
             get
             {
-                return File.Exists(FilePath);
+                return IsImportFile(FilePath);
             }
         }
 
@@ -82,6 +103,32 @@
             TryClose(true);
         }
 
+        /// <summary>
+        /// True if the path names an existing file of the kind that the current FileType imports.
+        /// </summary>
+        private bool IsImportFile(string path)
+        {
+            // Checked first because it returns false for a null or malformed path, on which the
+            // Path methods below could throw.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // The full path drops trailing spaces, which File.Exists ignores as well.
+            string extension = Path.GetExtension(Path.GetFullPath(path));
+            switch (FileType)
+            {
+                case FileType.Cfg:
+                    return string.Equals(extension, ".cfg", StringComparison.OrdinalIgnoreCase);
+                case FileType.Excel:
+                    return string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+                default:
+                    // No extension is known for any other file type, so existence is enough.
+                    return true;
+            }
+        }
+
         public override object GetView(object context = null)
         {
             return new AlarmAndEventImportView();
